The stage picker can only change pages by dragging. The row of page spots at the bottom shows which page is current, but tapping a spot does nothing, and there is no way for arrow buttons to move one page left or right. Tapping a spot should jump to its page, and next and previous page actions should exist that stop at the first and last page.

Today the only thing that moves the pages is the drag on the scroll view. SetScroll starts a SpringPanel toward currentPage * -720. Every frame, UpdateScroll reads the spring's target, divides it by 720, rounds, and negates the result to get currentPage. SetButtonState then lights the matching spot. So the spots are purely an output. Setspotposition parents them, scales them and places them at x = div * -20 + i * 50, but it gives them no collider and no listener, so a tap on a spot goes nowhere. Nothing public lets a button move to a given page either.

The cleanest way in is already in the class. If I set currentPage and call SetScroll, the spring target becomes page * -720, and the next UpdateScroll derives the same page back from that target. The spot highlight and the scroll position therefore stay in agreement without new bookkeeping. I'll add a public ShowPage that clamps the requested page to 0 through div - 1 and then calls SetScroll. NextPage and PreviousPage are thin wrappers around it, so an NGUI button can call them without any arguments. I prefer this to changing OnDragFinished or touching UICenterOnChild, because those belong to the drag path and jumping has nothing to do with dragging. It also beats moving the grid's transform directly, which would fight the running spring.

For the spots, I'll attach the behaviour inside the Setspotposition loop, because that is where each spot already gets its parent and position. NGUI needs a collider before it will deliver clicks. The spot template is only a UISprite, so NGUITools.AddWidgetCollider sizes a collider from the sprite. UIEventListener.Get(...).onClick then calls ShowPage with a copy of the loop index. The copy matters: a lambda that captures i directly would see i == div for every spot once the loop has finished.

Two edge cases. First, clamping keeps currentPage a valid index into spots, so SetButtonState cannot run off the end when NextPage is pressed on the last page. Second, calling ShowPage before Start has built the boxes is risky. div still holds 13 at that point, so it could store a page such as 7, and Start's own SetScroll would then spring to a page that SetStage never creates. ShowPage therefore does nothing while boxs is empty. A test should check three things: tapping spot 2 moves the spring target to -1440 and lights spot 2; NextPage on page 4 (div 5) keeps the target at -2880; and PreviousPage on page 0 keeps it at 0.

Here are two examples with div at 5. Today, with page 4 showing, tapping the fifth spot or anything else does nothing, and only a drag changes the page. With the new code, tapping the third spot calls ShowPage(2), the spring target becomes (-1440, 0, 0), and UpdateScroll rounds -1440 / 720 to -2, so it yields page 2 and lights that spot. Pressing NextPage on page 4 asks for page 5, which the clamp turns back into 4, so the target stays at -2880.

@@ -78,6 +78,11 @@
 			// x = div * -20 + i * 50, so with div 5 the spots sit at -100, -50, 0, 50 and 100, at
 			// y -550.
 			spots[i].transform.localPosition = new Vector3(div * -20 + i * 50,-550,0);
+			
+			// Tapping a spot jumps straight to its page.
+			int page = i;
+			NGUITools.AddWidgetCollider(spots[i]);
+			UIEventListener.Get(spots[i]).onClick = delegate(GameObject g) { ShowPage(page); };
 		}	
 		
 		for(int i = 0; i < div; i++)
@@ -114,6 +119,31 @@
 	{
 		// currentPage is still 0 when Start calls this, so the first spring goes to x = 0.
 		SpringPanel.Begin(scrollView.gameObject , new Vector3(currentPage * -720, 0, 0), 10);
+	}
+	
+	/// <summary>
+	/// Springs to the given page, clamped to the first and last page. Does nothing until
+	/// SetStage has built the pages.
+	/// </summary>
+	public void ShowPage (int page)
+	{
+		if(boxs.Count == 0)
+		{
+			return;
+		}
+		
+		currentPage = Mathf.Clamp(page, 0, div - 1);
+		SetScroll();
+	}
+	
+	public void NextPage ()
+	{
+		ShowPage(currentPage + 1);
+	}
+	
+	public void PreviousPage ()
+	{
+		ShowPage(currentPage - 1);
 	}
 	
 	private void OnDragFinished ()
